When a scene resumes without a LoadGame_ object, the saved warp state decides what loads. Only 0 and 1 to 6 are recognised. Any other number in the save loads nothing, yet the camera is still told to fade, so the player is left in a scene that was never set up. A saved 0 also triggers the fade twice, while a missing save triggers it once.

Every saved value should lead to a real start: 1 to 6 load as they do today, and anything else gets the Abyss start, with exactly one fade each time.

The part that matters here is the branch of _Load that runs when a save file exists. It loads the BENEATH array into mySave and then walks a chain of comparisons on mySave[2]. Zero sends StartUnder_Abyss, QuickLoad_Abyss and FadeOutBlack to the camera. Each of 1 to 6 sends LockMovement to fpsPlayer, QuickLoad_ID with the matching number to the camera, and UnLockMovement to fpsPlayer. After the chain, FadeOutBlack goes to the camera regardless of which branch ran.

The gap is that the chain has no final else. If mySave[2] holds 7, or a negative number, none of the comparisons match and control falls straight through to the trailing FadeOutBlack. The camera hears about a fade but nobody asks it to load anything. The comment in the first warp branch even says so: any other value sends no load but still gets the fade. From the player's side that is probably a scene at its default state, with no hint that the save was not understood.

The second wrinkle is in the zero branch. It sends FadeOutBlack itself, and then the shared call after the chain sends it again. The branch for a missing file makes the same two Abyss calls and fades once. So two situations that are meant to be the same start behave differently, purely because one of them sits inside a chain with a common tail. Whether the second fade is visible depends on the camera's handler, which I still have to check, but nothing in this code suggests it is wanted.

The six warp branches are what made both problems easy to miss. They are the same three calls copied six times, differing only in a literal that always equals the value just compared. Since the number sent is the number saved, the branches carry no information beyond the range 1 to 6. I want that range stated once, as firstWarpState and lastWarpState, and everything outside it handled by one explicit alternative.

The smallest fix would be to append an else with the Abyss calls to the existing chain. That closes the gap, but it leaves a third copy of the Abyss start, and adding a seventh warp state would still mean pasting another block. Asking about the range first is shorter and makes the decision complete by construction: a value is either a warp state or it is not, so there is no third path to fall through. A switch with stacked case labels would also work, but two bounds say the same thing more directly.

For the fallback I choose the Abyss start because the code already uses it for both situations where there is no warp state to return to: a saved zero and no file at all. An unknown number is the same kind of situation. Clamping to the nearest state is the other idea the code hints at, but turning 7 into 6 would put the player in a place the save does not claim, and turning -1 into 1 would be just as arbitrary. One thing to verify is whether the camera's Abyss handlers write to the save, because then an unknown value would probably be replaced after the fallback runs.

The two Abyss messages move into a small private method, StartAbyss, called from the fallback and from the missing-file branch. I keep the fade out of it on purpose. Each caller already has its own FadeOutBlack right after it: the shared one following the choice, and the one in the missing-file branch. Putting a fade inside the method would bring the double call back. With the fade left outside, a saved zero and a missing file send the same three messages in the same order.

Take a save where mySave[2] is 7. Under the present lines the camera receives only FadeOutBlack. Under the new ones warpState is 7, which is greater than lastWarpState, so the camera receives StartUnder_Abyss, QuickLoad_Abyss and then FadeOutBlack. With 0, the present sequence is StartUnder_Abyss, QuickLoad_Abyss, FadeOutBlack, FadeOutBlack; the new one is the same without the repeated last message.

A save holding 4 has to come out untouched. Today the player gets LockMovement, the camera gets QuickLoad_ID with 4, the player gets UnLockMovement, and the camera gets FadeOutBlack. With the range test, 4 is inside the bounds, so the warp branch sends those messages in that order, with warpState supplying the 4. The argument is still an int passed through SendMessage, so a handler that accepts the literal accepts the variable equally well. The bounds themselves are inclusive, so 1 and 6 stay on the warp side.

The position in the array gets a name too, warpStateEntry, because a bare 2 next to a range of state numbers is easy to misread as a state. Its value stays 2, so the key, the file path and the meaning of existing saves are all unchanged. The three names are private constants, which Unity does not serialize, so nothing new shows up in the inspector and the public fields keep their names. An array with fewer than three entries still fails on the index just as it does now; that is a damaged save rather than an unknown state, and I leave it alone.

The comments need to follow the behaviour. The class summary says the Abyss start belongs to value 0 or no file, which becomes too narrow, so it has to say any other value. The notes inside the chain about the double fade and about values that send no load both stop being true, and they give way to one that explains the fallback.

A test should put recording components on the camera and the player, write a BENEATH array, wait past the delay and compare the message sequence. The values worth pinning are -1, 0, 1, 6 and 7, plus no file. For -1, 0, 7 and the missing file it should expect the two Abyss messages and a single fade; for 1 and 6 it should expect the lock, the matching QuickLoad_ID, the unlock and a single fade. Counting the fades matters as much as checking the load, since the repeated fade is the quieter half of the problem.

@@ -1,7 +1,7 @@
 /*
  * Chooses how a scene resumes, but only after a 0.4 second wait. Once the wait ends it looks for
  * an active LoadGame_ object. Without that object, entry 2 of the BENEATH array in MySave/save.txt
- * picks either the Abyss start (value 0, or no file) or QuickLoad_ID 1 to 6. With it, that
+ * picks QuickLoad_ID 1 to 6; any other value, or no file, gives the Abyss start. With it, that
  * object's DontDestroy current_saveID goes to QuickLoad_ID_from_SaveSlot, wrapped in movement
  * locks.
  */
@@ -20,6 +20,12 @@
     public GameObject mySaveGame;
     public DontDestroy mySaveFile;
 
+    // Entry of the BENEATH array that holds the warp state, and the states QuickLoad_ID is
+    // sent for (both ends included).
+    private const int warpStateEntry = 2;
+    private const int firstWarpState = 1;
+    private const int lastWarpState = 6;
+
     public void Start()
     {
 
@@ -27,6 +33,13 @@
         UnityEngine.Physics.gravity = new Vector3(0, -9.8f, 0);
 
         StartCoroutine(_Load());
+    }
+
+    // Sends the Abyss start only; the caller sends FadeOutBlack afterwards.
+    private void StartAbyss()
+    {
+        myCamera.SendMessage("StartUnder_Abyss");
+        myCamera.SendMessage("QuickLoad_Abyss");
     }
 
     IEnumerator _Load()
@@ -44,52 +57,19 @@
             {
                 mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
 
-                // Value 0 runs the same Abyss start as a missing file, and it receives
-                // FadeOutBlack once here and again after the chain.
-                if (mySave[2] == 0) // BOSS
+                int warpState = mySave[warpStateEntry];
+
+                // Value 0 and any number that is not a warp state run the same Abyss start as a
+                // missing file, so every save leads to a load.
+                if (warpState < firstWarpState || warpState > lastWarpState) // BOSS
                 {
-                    myCamera.SendMessage("StartUnder_Abyss");
-                    myCamera.SendMessage("QuickLoad_Abyss");
-                    myCamera.SendMessage("FadeOutBlack");
+                    StartAbyss();
                 }
-
-
-                else if (mySave[2] == 1) // Warp State 1
+                else // Warp State
                 {
-                    // Values 1 to 6 send QuickLoad_ID with the same number; any other value sends
-                    // no load but still gets FadeOutBlack.
+                    // QuickLoad_ID takes the same number as the saved value.
                     fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 1);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 2)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 2);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 3)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 3);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 4)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 4);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 5)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 5);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 6)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 6);
+                    myCamera.SendMessage("QuickLoad_ID", warpState);
                     fpsPlayer.SendMessage("UnLockMovement");
                 }
 
@@ -97,8 +77,7 @@
             }
             else
             {
-                myCamera.SendMessage("StartUnder_Abyss");
-                myCamera.SendMessage("QuickLoad_Abyss");
+                StartAbyss();
                 myCamera.SendMessage("FadeOutBlack");
             }
         }
